When a product sync stops halfway, the products it already saved are left unflushed, yet the shared code-to-date map lists them as done. A later run can skip them, flush nothing and still record a new sync date. If saving or flushing throws, the run lock is never released and the wait window stays open, so no further sync can start. Failed runs should flush what they saved, or have later runs save it again, and always release the lock and close the window. Save and flush failures should be recorded locally and announced as "erro", without advancing the sync date.

I start from what a run leaves behind when it does not finish. There are two ends that announce "erro": a page that fails to load, and a page whose `TotalEntityCount` differs from the first one. Both raise the event, remove "carregandoProdutos", renew `contexto` and close the window. Neither does anything about products that earlier pages have already handed to the database, although only the successful end awaits `CarregaReposta2`, which is where the flush happens.

That would be harmless if the next run simply repeated the work, but the map gets in the way. `listaAtuProd` lives in application resources and is published after each page that saved something, so it outlives the failed run. `precisaFlush`, on the other hand, is a private instance field that starts as false. The main pages create a new `ProdGerenciaSterling` and subscribe to it before calling `ObtemProdutos`, so the instance that knows a flush is owed is often not the one that runs next.

Take a page size of 10 and a first page reporting 21 rows. Ten products are saved and the map is published. The second page arrives with a count of 20, its ten products are saved too, and the mismatch branch ends the run with "erro". The next run, from a new instance, gets 20 rows that are all in the map with the same dates, so it probably skips every one. Its `precisaFlush` stays false, the flush has nothing to do, and `SetUltimaAtualizacaoProdutos` still moves the date forward. Those 20 products are then outside the next range without ever having been flushed.

With the new lines, the same mismatch first awaits `GravaPendentes`, which flushes the 20 products while the lock is still held, and only then announces "erro". When the next run skips them, skipping is right, because the data behind the map entries has been flushed. I should be fair about the present behaviour: if the later run happens to save even one product, its own flush probably covers the older ones as well. The loss needs a run that saves nothing new, which is why it would be easy to overlook.

The second half of the problem is exceptions. `await CarregaReposta(pp)` and `await CarregaReposta2()` both sit in an `async void` callback with nothing around them. If either task faults, control leaves the callback before any of the ending code, so "carregandoProdutos" stays in resources and the wait window stays open. From then on every call to `ObtemProdutos` probably returns at its lock check until the application restarts. For example, a flush that throws after "concluindo..." currently leaves that text on screen and the lock in place; under the new lines the failure is recorded, "erro" is raised, the lock goes and the window closes.

For a failed page save I drop the map instead of relying on it. The date of a product is probably recorded just ahead of its save, so the map may name the very product that failed. Trusting it would turn one failed write into a product that later runs never write. Once the map is gone, the next run finds no resource and starts with an empty dictionary, and since the sync date has not moved, the same range is fetched and saved again. The price is some repeated writes, which is acceptable after a failure.

The same reasoning applies when the flush itself fails. `GravaPendentes` catches the exception, records it through `TrataErros.GravaErroLocal`, drops the map and returns false. In the completion branch that false ends the run as failed before the sync date is stored. In the two stopping branches the result can be ignored, because they are ending with "erro" anyway and the map has already been dealt with inside the method.

I considered dropping the map on every failure and never flushing there. It would be shorter and also correct, but a full load that loses its connection on a late page would then rewrite everything on the retry. Flushing first keeps the progress already made, and dropping the map remains the fallback for when that flush cannot be done. Making `precisaFlush` shared through resources was the other option, but it would leave saved products unflushed until some later run turned up, and it would do nothing for the stuck lock.

The load error branch needs care with ordering. `MarkErrorAsHandled` has to be called before the first `await`, because control goes back to RIA Services at that point and an unhandled error would be rethrown. It already comes first, and `GravaErroLocal` follows it, so I put the flush after both. Awaiting inside a `catch` would be a risk with an older compiler, so the flush is never awaited there; the page failure path needs no flush, since the dropped map makes the next run save everything again.

`EncerraComErro` gathers the steps the two failing branches repeat today, in the order they already have: the event, the lock, the context, the window. Listeners still see "erro" while the lock is held. What they can notice is that "erro" now comes after the flush, and that save and flush failures arrive as "erro" instead of as an unhandled exception. The two branches with nothing to flush, or with a successful flush, keep their own endings.

The comment on `listaAtuProd` says that its contents reach later runs. That now has an exception, so I extend it to say that the resource is dropped when a save or a flush fails.

A test should pin down the mismatch case with two instances: after the first run stops, the database has been flushed and the map still names the saved products. A second one should make the flush throw and check that "erro" is raised, "carregandoProdutos" and "listaAtuProd" are gone, and the sync date is unchanged. A third should make a save throw on the first page and check that a new call to `ObtemProdutos` gets past the lock and saves that product.

@@ -222,11 +222,10 @@
                 // then ended and its lock released.
                 lo.MarkErrorAsHandled();
                 TrataErros.GravaErroLocal(lo.Error);
-                OnPropertyChanged("erro");
-                if (Application.Current.Resources.Contains("carregandoProdutos")) Application.Current.Resources.Remove("carregandoProdutos");
-                contexto = null;
-                contexto = new DadosContext();
-                this.FecharTelaAguarde();
+                // Pages saved before the error are already in the shared map, so they are flushed
+                // before the lock is released.
+                await GravaPendentes();
+                this.EncerraComErro();
                 return;
             }
             if (lo.Entities.Any())
@@ -246,7 +245,19 @@
                     this.listaAtuProd = new Dictionary<string, DateTime>();
                 }
 
-                await CarregaReposta(pp);
+                try
+                {
+                    await CarregaReposta(pp);
+                }
+                catch (Exception ex)
+                {
+                    // The map may already name the product that failed to save, so it cannot be
+                    // trusted by later runs.
+                    TrataErros.GravaErroLocal(ex);
+                    this.DescartaListaAtuProd();
+                    this.EncerraComErro();
+                    return;
+                }
                 // The map is published back only when at least one product was saved; Remove comes
                 // first because the key may already exist.
                 if (this.precisaFlush)
@@ -268,11 +279,8 @@
             }
             else if (this.total != lo.TotalEntityCount)
             {
-                OnPropertyChanged("erro");
-                if (Application.Current.Resources.Contains("carregandoProdutos")) Application.Current.Resources.Remove("carregandoProdutos");
-                contexto = null;
-                contexto = new DadosContext();
-                this.FecharTelaAguarde();
+                await GravaPendentes();
+                this.EncerraComErro();
                 return;
             }
 
@@ -293,7 +301,12 @@
             {
                 this.OnPropertyChanged("concluindo...");
                 this.AtualizarTelaAguarde("concluindo...");
-                await CarregaReposta2();
+                // Without a successful flush the sync date must not advance.
+                if (!await GravaPendentes())
+                {
+                    this.EncerraComErro();
+                    return;
+                }
                 this.FecharTelaAguarde();
                 DicionariosCurrent.SetUltimaAtualizacaoProdutos(this.dataFim);
                 if(Application.Current.Resources.Contains("carregandoProdutos"))Application.Current.Resources.Remove("carregandoProdutos");
@@ -410,6 +423,49 @@
             });
         }
 
+        /// <summary>
+        /// Flushes what the run has saved so far. If the flush fails, the map is dropped so that
+        /// later runs save those products again, and false is returned.
+        /// </summary>
+        private async Task<bool> GravaPendentes()
+        {
+            try
+            {
+                await CarregaReposta2();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrataErros.GravaErroLocal(ex);
+                this.DescartaListaAtuProd();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the shared code-to-date map; the next page loaded starts with an empty one.
+        /// </summary>
+        private void DescartaListaAtuProd()
+        {
+            if (Application.Current.Resources.Contains("listaAtuProd"))
+            {
+                Application.Current.Resources.Remove("listaAtuProd");
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed run: announces "erro", releases the run lock, renews the context and
+        /// closes the wait window. The sync date is left as it was.
+        /// </summary>
+        private void EncerraComErro()
+        {
+            OnPropertyChanged("erro");
+            if (Application.Current.Resources.Contains("carregandoProdutos")) Application.Current.Resources.Remove("carregandoProdutos");
+            contexto = null;
+            contexto = new DadosContext();
+            this.FecharTelaAguarde();
+        }
+
         private bool precisaFlush = false;
         /// <summary>
         /// Flushes the database on a worker task once per set of saves, then clears the flag.
@@ -430,7 +486,7 @@
 
         /// <summary>
         /// Same instance as the "listaAtuProd" resource once published, so edits made in
-        /// CarregaReposta reach later runs.
+        /// CarregaReposta reach later runs. The resource is dropped when a save or a flush fails.
         /// </summary>
         private Dictionary<string, DateTime> listaAtuProd = null;
         private Wintellect.Sterling.ISterlingDatabaseInstance database;
